The pixel-art buttons come in three looks: normal, hovered and pressed. There is no look for a button that cannot be used right now, such as an action the player cannot yet afford. The interface has to show such buttons in their full colour, or else rely on Unity's generic disabled dimming. That dimming probably makes the texture translucent, so whatever is behind the button shows through. I want a fourth, painted button look that is drained of colour and reads as flat. It should stay opaque and keep the same outline and corners as the other three states.

Today `Boton` takes a colour and an `EstadoBoton` and derives a fill from them. Pressed scales the colour by 0.86, hover lerps it 16% toward white, and normal uses it unchanged. Two bevel tones follow. The top is `Claro(relleno, 0.35f)` and the bottom is `Oscuro(color, 0.55f)`. A glint goes at point (2,2) unless the button is pressed. Each of these looks exists to say "you can press me", and none says "you can't". A caller that wants an unavailable button has two options. It can draw one of these lively textures, or it can hand the job to IMGUI's disabled handling. That handling probably fades the whole control, which goes against the opaque, hand-painted style of the rest of the panel.

The fix belongs to this file's own job of painting button states. I add a fourth member to the enum, `Desactivado`, and append it after `Apretado`. The existing numeric values stay the same and the three current callers keep getting exactly what they get now. The cache key already ends with `estado`, so the new state produces its own entry, for example "boton_…Desactivado", with no change to how keys are built.

One alternative is to reuse the pressed look with a darker fill. I reject it, because the pressed face is drawn as sunk, with a dark row 1 and no bottom bevel. A disabled button looking pushed-in would send the wrong signal. A better fit is to treat disabled as unpressed for the loop's geometry, so the outline, the thick bottom bevel and the side tones all stay. Only the tones change, and the glint goes. The loop already branches only on `apretado`, so the disabled state automatically follows the unpressed path, and the comment about the order of tests stays true.

For the tone I add a small helper, `Apagado`, next to `Claro` and `Oscuro`. It lerps the colour 75% toward its own grey, taken from `Color.grayscale`, and then runs the result through `Oscuro` at 0.7. Alpha is carried through both steps, just as the other two helpers preserve it. That way a translucent base stays translucent and an opaque one stays opaque. I keep the helper private like its siblings.

Two derived tones need care. The top bevel would still come out fairly bright at 0.35 toward white, so for disabled I use 0.1. That leaves a faint edge and a face that reads flat. The bottom bevel is deliberately computed from the base `color` rather than the fill. If I left it that way, a disabled green button would keep a saturated green band across rows 9–10. For disabled only, I take it from the drained fill. Normal and hover keep deriving it from `color`, so their textures are unchanged. The glint condition becomes "not pressed and not disabled", and its comment is updated to match.

Here is an example with base colour (0.2, 0.6, 0.3, 1). Its grayscale is 0.299·0.2 + 0.587·0.6 + 0.114·0.3 ≈ 0.446. Under the present lines no disabled state exists, and the caller can only show the normal fill of (0.2, 0.6, 0.3) with bottom bevel (0.11, 0.33, 0.165). Under the new lines, the 75% lerp gives about (0.385, 0.485, 0.410), and scaling by 0.7 gives a fill of about (0.269, 0.339, 0.287). That is a muted grey-green. The bottom bevel becomes that fill times 0.55, about (0.148, 0.187, 0.158). The top bevel is the fill moved 10% toward white, and there is no glint at (2,2).

Edge cases. A pure grey base is barely touched by the lerp and only darkens to 70%, which is still clearly dimmer than its normal state. A fully transparent base stays transparent. The four corners are still cleared afterwards, as in every state. GUIStyle offers no dedicated disabled background slot, so callers will probably have to swap the texture in themselves when a button is unavailable. That wiring is outside this file and still has to be checked where the styles are built.

A test should pin down several things. Normal, hover and pressed textures for a given colour must be pixel-identical to what they are today. The disabled texture must come back as the same cached instance on a second call and must differ from the normal one. Point (2,2) in the disabled sheet must equal the fill and not a glint. The fill pixel must have lower saturation than the base colour and the same alpha.

@@ -125,25 +125,31 @@
         return textura;
     }
 
-    /// <summary>Estados del botón: normal, encimado y apretado.</summary>
-    public enum EstadoBoton { Normal, Encima, Apretado }
-
-    /// <summary>Botón acuñado en estado normal/encimado/apretado: contorno oscuro, falso relieve arriba
-    /// y sombra abajo, siguiendo el color del botón.</summary>
+    /// <summary>Estados del botón: normal, encimado, apretado y desactivado.</summary>
+    public enum EstadoBoton { Normal, Encima, Apretado, Desactivado }
+
+    /// <summary>Botón acuñado en estado normal/encimado/apretado/desactivado: contorno oscuro, falso
+    /// relieve arriba y sombra abajo, siguiendo el color del botón. Desactivado lo apaga hacia el gris
+    /// y lo deja plano, sin destello.</summary>
     public static Texture2D Boton(Color color, EstadoBoton estado)
     {
         string clave = "boton_" + ColorUtility.ToHtmlStringRGBA(color) + estado;
         if (cache.TryGetValue(clave, out var cacheado)) return cacheado;
 
-        // Pressed darkens the fill to 86%, hover moves it 16% toward white, and normal keeps the
-        // colour as given.
-        Color relleno = estado == EstadoBoton.Apretado
-            ? Oscuro(color, 0.86f)
-            : estado == EstadoBoton.Encima ? Claro(color, 0.16f) : color;
-        Color rebordeArriba = Claro(relleno, 0.35f);
+        // Pressed darkens the fill to 86%, hover moves it 16% toward white, disabled drains most of
+        // the colour out and dims it, and normal keeps the colour as given.
+        bool desactivado = estado == EstadoBoton.Desactivado;
+        Color relleno = desactivado
+            ? Apagado(color)
+            : estado == EstadoBoton.Apretado
+                ? Oscuro(color, 0.86f)
+                : estado == EstadoBoton.Encima ? Claro(color, 0.16f) : color;
+        // Disabled keeps only a faint top bevel, so the face reads flat rather than raised.
+        Color rebordeArriba = Claro(relleno, desactivado ? 0.1f : 0.35f);
         // The bottom bevel derives from the base colour, not the fill, so it is identical in the
-        // normal and hover states.
-        Color rebordeAbajo = Oscuro(color, 0.55f);
+        // normal and hover states. Disabled takes it from the drained fill instead, so no trace of
+        // the original hue survives at the bottom.
+        Color rebordeAbajo = Oscuro(desactivado ? relleno : color, 0.55f);
 
         var hoja = new Hoja(12, 12);
         bool apretado = estado == EstadoBoton.Apretado;
@@ -170,8 +176,8 @@
         {
             hoja.Punto(x, y, Color.clear);
         }
-        // The glint sits just inside the top-left corner and is dropped when pressed.
-        if (!apretado) hoja.Punto(2, 2, Claro(rebordeArriba, 0.4f));
+        // The glint sits just inside the top-left corner and is dropped when pressed or disabled.
+        if (!apretado && !desactivado) hoja.Punto(2, 2, Claro(rebordeArriba, 0.4f));
 
         var textura = hoja.ATextura();
         cache[clave] = textura;
@@ -354,6 +360,17 @@
     }
 
     /// <summary>
+    /// The colour is pulled 75% of the way toward its own grey and then scaled to 70%, with alpha
+    /// kept, so a disabled control keeps its shape but loses its hue and brightness.
+    /// </summary>
+    static Color Apagado(Color c)
+    {
+        float gris = c.grayscale;
+        Color r = Color.Lerp(c, new Color(gris, gris, gris, c.a), 0.75f);
+        return Oscuro(r, 0.7f);
+    }
+
+    /// <summary>
     /// Hoja is a row-major colour buffer in which y = 0 is the top row, and it starts fully
     /// transparent.
     /// </summary>
